The two methods that build post views each fill a PostDTO by hand. BuscaInfoPostComentarios does it for one post, and BuscarPostsCompartilhadosPorUsuarioPai repeats the same code inside its loop. Both write through manual index counters (`cont`, `contcmt`) that must be bumped after every Add. Any change to what a post view contains now has to be made twice, and the copies can drift apart.

The goal is one shared way of building a post view, used by both methods, with exactly the same contents and order as today. The listing should also skip the sharing lookup that a Master profile never uses.

Today the class builds a PostDTO in two places. BuscaInfoPostComentarios fetches one post and copies IdPost, IdUsuarioCriacao, IdNivelCompartilhamento, DataInclusao, Descricao and Titulo. It looks up the creator's Nome, builds lstPostComentario from the comments that have no DataExclusao, and resolves the sharing records of the post into lstUsuariosGerencia. BuscarPostsCompartilhadosPorUsuarioPai does the same for every post returned by GetPostByListIDs. It copies the same fields and runs the same comment filter and the same sharing query, only wrapped in regions and indexed through `postlst[cont]` and `lstPostComentario[contcmt]`. The two copies agree today, but only because someone kept them in step by hand.

The index counters are the awkward part. In BuscaInfoPostComentarios, `cont` carries a comment warning that it must advance once per Add so the indexed writes land on the new entry. The listing method needs two such counters, one of which restarts for each post. Each counter exists only to reach back into a list for the element that was just added. If anyone ever adds an early `continue` or a conditional Add, the writes land on the wrong DTO or throw an out-of-range error. An object initializer passed straight to Add removes that bookkeeping.

My plan is to move the body of BuscaInfoPostComentarios into a private `MontarPostDTO(Post post)`. The public method then only fetches the post by id and returns what the builder gives. The builder keeps the existing field assignments, the "Preenche nome usuario" line, the comment filter and the [3, 5] sharing example as they are. So the view that BuscaInfoPostComentarios returns is produced by the same statements as before, just with the post passed in. Inside it, the comment loop adds a fully initialised PostComentarioDTO, so `cont` and its warning comment go away.

The listing loop then becomes one call per post: `postlst.Add(MontarPostDTO(post))`. The foreach over GetPostByListIDs stays as it is. I deliberately do not turn it into a LINQ Select that calls the builder. GetPostByListIDs may well hand back a queryable, and a projection that calls a private method could then be pushed toward the query provider, which cannot translate it. The plain foreach materialises each Post and then builds its DTO in memory, as it does now. It also keeps the order of the result exactly as GetPostByListIDs yields it.

I considered the other direction the code suggests: have the listing call BuscaInfoPostComentarios(post.IdPost) for each post. That would reuse the public method but fetch every post a second time by id, even though GetPostByListIDs has already returned it. A builder that takes the Post avoids the extra fetch. It also leaves BuscaInfoPostComentarios as a thin public entry point.

The order of service calls inside the builder matches both old copies. First the creator is looked up with GetById. Then the comments are fetched and each author is looked up. Then the sharing records of the post are fetched and passed to GetUsuariosByListIDs. A test built on mocks that records call order sees the same sequence per post as before. The number of user lookups does not change either, one per post and one per comment, which the file header still describes correctly.

The second part concerns the query at the top of BuscarPostsCompartilhadosPorUsuarioPai. It currently runs the sharing lookup by `usuario.IdUsuarioPai ?? usuario.IdUsuario` before it knows the profile. For a Master user, listPost is then built from `_postService.GetByFilter(p => p.DataExclusao == null)`, and `posts` is never read again. The query is wasted. Since I am already restructuring this method, I move the lookup into the else branch. The expression stays exactly as written, including the `??` inside the lambda, so the predicate the service receives is unchanged for non-Master users. The parent/self example comment (IdUsuarioPai 7 and IdUsuario 12 give 7, a null parent gives 12) moves with it. The old comment "found above" no longer fits and is reworded.

A first example: a non-Master user with IdUsuarioPai 7 and IdUsuario 12, whose sharing records under 7 point at posts 4 and 9. Under the present code the sharing query runs with 7, listPost is [4, 9], and the loop builds two DTOs, each with its creator name, undeleted comments and shared-with users. Under the new code the same query runs with 7 inside the else branch, listPost is again [4, 9], and two DTOs come from MontarPostDTO in the same order with the same contents. For a Master user the present code first runs the sharing query with 7 and discards its result, then lists all undeleted post ids. The new code goes straight to the undeleted post ids. The returned list is identical, with one fewer service call.

A second example at the comment level: a post with two undeleted comments by users 3 and 5. Today both methods add an empty PostComentarioDTO and then fill index 0 and index 1 through the counter. With the builder, each comment is added already filled with NomeUsuarioComentario, IdPost, Descricao, IdUsuarioComentario and DataInclusao, in the order the comment service returns them. The list holds the same two entries. A post with no undeleted comments still gets `new List<PostComentarioDTO>()`, an empty list rather than null, because that assignment stays in the builder before the loop.

The edge cases carry over. If the id passed to BuscaInfoPostComentarios does not exist, GetById returns null and the builder's first property read fails, as the old comment warned. I keep that warning next to the call and reword it to point at MontarPostDTO. A creator or comment author that does not resolve still fails on `.Nome`, as the method's doc comment already says. I am not adding guards for these cases, because that would change what callers see. If GetPostByListIDs returns nothing, the loop never runs and the method returns an empty list, as before. The outer `postlst` list is still created up front for that reason.

Nothing outside the class changes. IPostAppService keeps both public signatures. The builder is private, so the container registration of PostAppService as IPostAppService, scoped, resolves and injects exactly as it does now. No imports are needed, since Post, PostDTO, PostComentario, PostComentarioDTO and List<T> are already in use. The regions in the listing method that wrapped the filling code lose their purpose and go away with the code they enclosed. The outer region around the query stays.

Some comments need updating. The file header gains a sentence saying both views go through one builder. The listing loop's comment no longer mentions `cont` and instead says each DTO is built the same way as in BuscaInfoPostComentarios, in the order the posts arrive. The remark that shared-with users depend only on IdPost, not on who is asking, moves into the builder's summary so it survives.

Tests should cover three things. For a given post, BuscaInfoPostComentarios and the matching entry of BuscarPostsCompartilhadosPorUsuarioPai produce equal DTOs: same fields, same comment list in the same order, same shared-with users. A Master user never triggers a GetByFilter on the sharing service by IdUsuarioCompartilhado, and still gets every post without DataExclusao. A non-Master user with a null IdUsuarioPai is matched against their own IdUsuario, and one with a parent against the parent's id. A post whose comments all carry a DataExclusao should come back with an empty, non-null lstPostComentario.

@@ -2,7 +2,8 @@
  * Builds PostDTO views of posts by combining several domain services. Each view holds the post's
  * fields, its creator's name, its comments that have no DataExclusao with each author's name, and
  * the users the post is shared with. BuscaInfoPostComentarios builds one view for a post id, and
- * BuscarPostsCompartilhadosPorUsuarioPai builds a view for each post a user may see. The post
+ * BuscarPostsCompartilhadosPorUsuarioPai builds a view for each post a user may see; both go
+ * through the same private builder, so a post is filled the same way in either. The post
  * service also goes to the generic base, so the inherited CRUD operations act on posts. The data
  * is read one service call at a time, with one user lookup per post and one per comment.
  */
@@ -46,15 +47,22 @@
         /// </summary>
         public PostDTO BuscaInfoPostComentarios(int IdPost)
         {
+            // The property reads in MontarPostDTO assume the id exists; a null result from
+            // GetById would fail there.
+            return MontarPostDTO(_postService.GetById(IdPost));
+        }
+
+        /// <summary>
+        /// Builds the view of one post: its fields, its creator's name, its comments without a
+        /// DataExclusao and its shared-with users. Shared-with users are queried by IdPost, so they
+        /// are the same whichever user is asking. Both public methods go through here, so a post
+        /// is filled the same way whichever of them asks for it.
+        /// </summary>
+        private PostDTO MontarPostDTO(Post post)
+        {
             PostDTO postdto = new PostDTO();
-            // Index of the DTO just added to lstPostComentario. It must advance once per Add so
-            // that the indexed writes land on the new entry.
-            int cont = 0;
 
            
-            // The property reads below assume the id exists; a null result from
-            // GetById would fail here.
-            var post = _postService.GetById(IdPost);
             postdto.IdPost = post.IdPost;
             postdto.IdUsuarioCriacao = post.IdUsuarioCriacao;
             /* Preenche nome usuario */
@@ -69,13 +77,14 @@
             // list, not null.
             foreach (PostComentario cmt in _postComentarioService.GetByFilter(c => c.IdPost == post.IdPost && c.DataExclusao == null).ToList())
             {
-                postdto.lstPostComentario.Add(new PostComentarioDTO());
-                postdto.lstPostComentario[cont].NomeUsuarioComentario = _usuarioService.GetById(cmt.IdUsuarioComentario).Nome;
-                postdto.lstPostComentario[cont].IdPost = cmt.IdPost;
-                postdto.lstPostComentario[cont].Descricao = cmt.Descricao;
-                postdto.lstPostComentario[cont].IdUsuarioComentario = cmt.IdUsuarioComentario;
-                postdto.lstPostComentario[cont].DataInclusao = cmt.DataInclusao;
-                cont++;
+                postdto.lstPostComentario.Add(new PostComentarioDTO
+                {
+                    NomeUsuarioComentario = _usuarioService.GetById(cmt.IdUsuarioComentario).Nome,
+                    IdPost = cmt.IdPost,
+                    Descricao = cmt.Descricao,
+                    IdUsuarioComentario = cmt.IdUsuarioComentario,
+                    DataInclusao = cmt.DataInclusao
+                });
             }
 
             // Collects IdUsuarioCompartilhado from every sharing record of this post. For example,
@@ -97,11 +106,7 @@
         public List<PostDTO> BuscarPostsCompartilhadosPorUsuarioPai(Usuario usuario)
         {
             #region Query para busca de posts liberados por usuario pai/nivel
-            int cont = 0;
             List<PostDTO> postlst = new List<PostDTO>();
-            // Sharing is looked up under the parent's id when there is one. With IdUsuarioPai 7
-            // and IdUsuario 12 the query uses 7, and with a null IdUsuarioPai it uses 12.
-            var posts = _postNivelCompartUsuarioService.GetByFilter(u => u.IdUsuarioCompartilhado == (usuario.IdUsuarioPai?? usuario.IdUsuario)).ToList();
             List<int> listPost;
             if ((int)EnumPerfil.Master == usuario.IdPerfil)
             {
@@ -112,62 +117,18 @@
             }
             else
             {
-                // Other users get post ids only from the sharing records found above.
+                // Other users get post ids only from sharing records. Sharing is looked up under
+                // the parent's id when there is one. With IdUsuarioPai 7 and IdUsuario 12 the query
+                // uses 7, and with a null IdUsuarioPai it uses 12. The Master branch never reads
+                // these records, so they are only fetched here.
+                var posts = _postNivelCompartUsuarioService.GetByFilter(u => u.IdUsuarioCompartilhado == (usuario.IdUsuarioPai?? usuario.IdUsuario)).ToList();
                 listPost = posts.Select(d => d.IdPost).ToList();
             }
-            // Each post returned becomes one DTO, filled the same way as in
-            // BuscaInfoPostComentarios. cont indexes the DTO added in this pass and advances at
-            // the end of it.
+            // Each post returned becomes one DTO, built by MontarPostDTO exactly as in
+            // BuscaInfoPostComentarios, in the order GetPostByListIDs yields the posts.
             foreach (Post post in _postService.GetPostByListIDs(listPost))
             {
-                postlst.Add(new PostDTO());
-
-                #region Preencher dados Post
-
-                postlst[cont].IdPost = post.IdPost;
-                postlst[cont].IdUsuarioCriacao = post.IdUsuarioCriacao;
-                postlst[cont].NomeUsuarioCriacao = _usuarioService.GetById(post.IdUsuarioCriacao).Nome;
-                postlst[cont].IdNivelCompartilhamento = post.IdNivelCompartilhamento;
-                postlst[cont].DataInclusao = post.DataInclusao;
-                postlst[cont].Descricao = post.Descricao;
-                postlst[cont].Titulo = post.Titulo;
-
-                #endregion
-
-                #region Preencher Comentários
-
-                postlst[cont].lstPostComentario = new List<PostComentarioDTO>();
-                List<PostComentario> lstComentarios =
-                    _postComentarioService.GetByFilter(c => c.IdPost == post.IdPost && c.DataExclusao == null).ToList();
-                // The comment index restarts at zero for each post, because every post has its own
-                // comment list.
-                int contcmt = 0;
-                foreach (PostComentario coment in lstComentarios)
-                {
-                    postlst[cont].lstPostComentario.Add(new PostComentarioDTO());
-                    postlst[cont].lstPostComentario[contcmt].NomeUsuarioComentario = _usuarioService.GetById(coment.IdUsuarioComentario).Nome;
-                    postlst[cont].lstPostComentario[contcmt].IdPost = coment.IdPost;
-                    postlst[cont].lstPostComentario[contcmt].Descricao = coment.Descricao;
-                    postlst[cont].lstPostComentario[contcmt].IdUsuarioComentario = coment.IdUsuarioComentario;
-                    postlst[cont].lstPostComentario[contcmt].DataInclusao = coment.DataInclusao;
-                    contcmt++;                    
-                }
-
-                #endregion
-
-                #region Preencher Gestores
-
-                // Shared-with users are queried by IdPost for each post, so they are the same
-                // whichever user is asking.
-                List<int> lstUsuarios =
-                    _postNivelCompartUsuarioService.GetByFilter(u => u.IdPost == post.IdPost).ToList().
-                        Select(d => d.IdUsuarioCompartilhado).ToList();
-
-                postlst[cont].lstUsuariosGerencia = _usuarioService.GetUsuariosByListIDs(lstUsuarios).ToList();
-
-                #endregion
-
-                cont++;
+                postlst.Add(MontarPostDTO(post));
             }
 
             #endregion
